The crystal lights need independent, tunable timing. Today a light spends half of every cycle dark simply because its sine is negative, so the dark gap cannot be set apart from the glow. The speed bounds are fixed in code, and one crystal finishing its cycle changes the speed of every other crystal, even halfway through a glow. Each crystal should glow once, stay dark for a random time of its own, and draw new timing only for itself. Designers should be able to set the pulse speed and dark time bounds in the Inspector, with defaults that keep roughly today's rhythm.

The loop in Update treats each light as a full sine wave. It advances timeCounters[i] by Time.deltaTime times speeds[i], takes Mathf.Sin of the result and writes that, scaled by maxLight, as the alpha. The phase runs up to 6.28318 before it goes back to zero. Everything past π gives a negative sine, so the second half of each cycle asks for an alpha below zero and the light is simply not there. The gap between two glows is therefore a side effect of the wave, and it always lasts as long as the glow itself.

That ties together two things a scene author wants to choose separately. Slowing the pulse to make it softer also stretches the darkness, and there is no way to have long glows with short gaps or brief glints with long gaps. On top of that, minSpeed and maxSpeed are plain private fields, so Unity neither serializes them nor shows them in the Inspector. Two groups of crystals in different places cannot be given different moods without touching code.

The second problem is the wrap. When any one crystal reaches the bound, RandomizeSpeed loops over the whole count and draws a new speed for every entry. With speeds between 1.5 and 2, a cycle takes roughly 3.1 to 4.2 seconds, so a group of ten crystals re-rolls everyone about every third of a second on average. A light can change pace several times within a single glow, and the larger the group, the more the individual speeds average out. That works against the variety the random speeds are there to provide.

Take a frame of 0.02 seconds and a crystal at phase 3.13 with speed 2. Under the present lines the phase becomes 3.17, the sine is about -0.028, and the light stays at negative alpha for another 1.56 seconds or so until the wrap. Under the new lines 3.17 is past Mathf.PI, so the phase goes to 0, that crystal draws a new speed and a rest, say 1.8 seconds, and its alpha is exactly 0 until the rest is over. Now take a crystal at phase 6.27 with speed 2. Today it reaches 6.31, wraps, and a neighbour halfway up its glow at phase 1.0 may jump from speed 1.5 to 1.9. In the new scheme the neighbour keeps its speed until its own pulse ends.

So I model the cycle as what it looks like: a pulse, which is the half sine from 0 to π, followed by a rest counted in seconds. A second array, restCounters, holds the darkness left for each crystal. During a rest the phase sits at 0, and since the sine of 0 is 0, the existing colour line needs no special case. While pulsing, the phase stays below Mathf.PI, so the alpha is never negative. This also makes the old remark about negative sines untrue, so that comment has to change along with the summary at the top.

A smaller step would be to keep the full wave and re-roll only the crystal that wraps. That would cure the shared speeds but leave the dark time welded to the pulse, which is the larger limitation. Taking the absolute value of the sine would remove the darkness altogether and change the look completely. A coroutine per crystal would also do, but the class already keeps parallel arrays driven from one loop, and one more array fits that shape with less machinery.

For the defaults I work back from today's behaviour. At speed 2 the negative half lasts about 1.57 seconds, and at speed 1.5 about 2.09 seconds. Rest bounds of 1.5 and 2.1 seconds therefore give nearly the same spread of gaps, and the speed bounds keep their values. Existing scenes hold no stored values for these fields, because they were not serialized before, so they pick up the initializers and should look much as they do now, apart from the steadier individual pace.

Exposing the bounds means someone can type odd values. A speed of zero would freeze a light partway through a glow and would make the pulse length, π divided by speed, meaningless, so the sliders start at 0.1. A rest may well be zero, which gives back-to-back pulses with only a single frame at zero alpha between them. If the minimum ends up above the maximum, Random.Range with floats still returns something between the two, so I do not need to reorder them.

The starting state needs the same care. Today the phase is drawn anywhere in the full period, so about half the lights begin dark. If I drew only a phase within the pulse, every crystal would be glowing on the first frame and none resting. Instead I draw one speed and one rest for each crystal, add the pulse length to the rest, and pick a random moment in that whole span. A moment inside the pulse becomes a phase; a later one becomes the remaining rest. The loop in InitializeCrystals can do this per crystal, and the group-wide speed call after it is no longer needed.

Advancing has one boundary worth handling: a rest that ends in the middle of a frame. With 0.005 seconds of rest left, a frame of 0.02 seconds and speed 2, the remaining 0.015 seconds go into the pulse, giving a phase and alpha of about 0.03. The few milliseconds past the end of a pulse are dropped, just as the present wrap drops its overshoot by resetting to 0; against a random rest nobody can see that. A frame with zero delta leaves both phase and rest where they are.

A test should pin down that alpha never falls below zero, that a crystal ending its pulse leaves its neighbours' speeds and phases alone, and that with fixed, equal bounds a light is dark for the configured rest and lit for π divided by the speed, give or take a frame. It should also check that a fresh group with a long rest starts mostly dark. The look in a real scene still has to be judged by eye, since the defaults only approximate the old gaps.

@@ -1,9 +1,9 @@
 /*
  * Makes the light sprite of each child crystal pulse in alpha on its own sine phase.
  * InitializeCrystals, run from Start, caches each light, draws it one sorting order above its
- * crystal, keeps its colour and gives it a random phase within one period. Update advances each
- * phase by its speed. Whenever any crystal wraps, the speeds of all crystals are re-rolled between
- * 1.5 and 2.
+ * crystal, keeps its colour and puts it at a random moment of its cycle. A cycle is one pulse (half
+ * a sine wave) followed by a dark rest. When a pulse ends, that crystal alone draws a new speed and
+ * rest within the bounds set in the Inspector.
  */
 using UnityEngine;
 
@@ -25,8 +25,16 @@
 
     float[] speeds;
 
-    float minSpeed = 1.5f;
-    float maxSpeed = 2f;
+    // Seconds of darkness left before the next pulse. Zero while the crystal is pulsing.
+    float[] restCounters;
+
+    // Radians per second. A pulse covers π, so it lasts π / speed seconds.
+    [Range(0.1f, 10f)] [SerializeField] float minSpeed = 1.5f;
+    [Range(0.1f, 10f)] [SerializeField] float maxSpeed = 2f;
+
+    // Seconds of darkness between two pulses.
+    [Range(0f, 30f)] [SerializeField] float minRest = 1.5f;
+    [Range(0f, 30f)] [SerializeField] float maxRest = 2.1f;
     
     void InitializeCrystals()
     {
@@ -39,6 +47,7 @@
         startColors = new Color[count];
 
         speeds = new float[count];
+        restCounters = new float[count];
 
         for(int i=0; i<count; i++)
         {
@@ -54,10 +63,8 @@
 
             lightRends[i].color = new Color(startColors[i].r, startColors[i].g, startColors[i].b, 0);
 
-            timeCounters[i] = Random.Range(0, 6.28318f);
+            PlaceInCycle(i);
         }
-
-        RandomizeSpeed(minSpeed, maxSpeed);
     }
 
     void Start ()
@@ -71,17 +78,9 @@
         {
             for(int i=0; i<count; i++)
             {
-                timeCounters[i] += Time.deltaTime * speeds[i];
+                AdvanceCrystal(i, Time.deltaTime);
 
-                // The bound is 2π. At speed 2, one period takes about 3.1 seconds.
-                if(timeCounters[i] >= 6.28318f)
-                {
-                    timeCounters[i] = 0;
-                    RandomizeSpeed(minSpeed, maxSpeed);
-                }
-
-                // For phases past π the sine is negative, so for half of each cycle the alpha is
-                // zero or below.
+                // The phase stays below π and is 0 during a rest, so the alpha is never negative.
                 float a = Mathf.Sin(timeCounters[i]);
 
                 lightRends[i].color = new Color(startColors[i].r, startColors[i].g, startColors[i].b, a * maxLight);
@@ -89,11 +88,38 @@
         }
     }
 
-    void RandomizeSpeed(float min, float max)
+    // Starts a crystal at a random moment of a whole cycle, so some lights begin dark.
+    void PlaceInCycle(int i)
     {
-        for(int i=0; i<count; i++)
+        speeds[i] = Random.Range(minSpeed, maxSpeed);
+
+        float pulse = Mathf.PI / speeds[i];
+        float cycle = pulse + Random.Range(minRest, maxRest);
+        float moment = Random.Range(0f, cycle);
+
+        if(moment < pulse)
+            timeCounters[i] = moment * speeds[i];
+        else
+            restCounters[i] = cycle - moment;
+    }
+
+    void AdvanceCrystal(int i, float seconds)
+    {
+        if(restCounters[i] > seconds)
         {
-            speeds[i] = Random.Range(min, max);
+            restCounters[i] -= seconds;
+            return;
+        }
+
+        // Whatever the rest does not use up goes into the pulse.
+        timeCounters[i] += (seconds - restCounters[i]) * speeds[i];
+        restCounters[i] = 0;
+
+        if(timeCounters[i] >= Mathf.PI)
+        {
+            timeCounters[i] = 0;
+            speeds[i] = Random.Range(minSpeed, maxSpeed);
+            restCounters[i] = Random.Range(minRest, maxRest);
         }
     }
 }
